A logical negation can only be shown with the ¬ sign today. People who write logic in words, as in "not p", have no way to enter a negation so that it reads like that on the stack, in the editor and in the finished expression. Please offer the worded form as a second choice for both RPN and algebraic entry, and let an expression entered that way keep its wording when it is opened for editing again. The existing entry commands must go on giving ¬, and so may anything that comes back from the engine.

A MathNot has exactly one look at present. DrawableMaker puts a TextDrawable holding "¬" in the Serif paint in front of the wrapped child, and the console layouts in ToConsole and ALG_Not do the same with their own copies of that literal. Nothing on the node says how the negation should read, so there is no place where a worded form could be asked for.

The need is purely one of presentation. "¬p" and "not p" are the same proposition, and the engine should receive the same Not for both. That tells me the choice belongs on the node as a display property and not in a second node class. A separate class would have to repeat the one-child rule and the engine conversion for something that differs only in its leading text.

I considered a global switch, read whenever a negation is drawn. It would be shorter, but it would change every negation already on the stack at once, and it would let two parts of the program disagree about which mode is current. A per-node style keeps an expression looking the way it was entered. It also makes the default easy to reason about: a node that nobody styled is a ¬ node.

The style is a small enum with Sign first, so the default value of the property is the present behaviour. I prefer it to a bool because the call sites then say Word or Sign instead of true or false. The setter is private and is used only through object initialisers inside the class, which leaves the constructor's signature alone. That matters because the constructor takes a params array, and an extra overload next to it would invite confusion about what counts as a child.

The leading text is needed in three layouts: the finished drawing, the console built by ToConsole, and the console built by algebraic entry. I put it in one private helper, NegationText, which takes a paint set and a style. It returns TextDrawable, the same static type that the layouts pass to HorizontalArrayDrawable now, so whichever constructor is chosen today is still chosen. For Sign it gives "¬" in Serif, exactly as before. For Word it gives "not " in SansItalic, which sets the operator apart from an upright operand name.

The trailing space in "not " is deliberate. The ¬ sign can sit right against its operand, but the word cannot: without a gap an operand p would read as "notp". I expect TextDrawable to count the space in its width, though that still has to be checked on a device, because some text measuring trims trailing blanks.

Re-editing is the easiest part to get wrong. ToConsole passes two lambdas, one for the layout while editing and one that builds the node when editing ends. If only the layout knew about the style, a worded negation would look right in the editor and then turn into ¬ on being accepted. Both lambdas therefore read NegationStyle from the node being edited, and the factory hands it on to the new node.

For entry I want new commands beside the old ones, RPN_NotWord and ALG_NotWord, and not an optional parameter on RPN_Not and ALG_Not. Those are probably handed around as method groups, and an optional parameter would stop them from converting to a one-argument delegate. The old names keep their signatures and ask for Sign. Each pair goes through a shared private method, NegateStack or NegateConsole, so paint set and acceptance type cannot drift apart between the two forms.

Take an operand p that needs no parentheses. Under the present lines RPN_Not builds a MathNot whose drawing is "¬" followed by p, and there is no command that gives anything else. Under the new lines RPN_Not still builds a node with style Sign and the same drawing, while RPN_NotWord builds one with style Word, drawn as "not " followed by p. Opening that second node in the console gives "not " in front of the optional parentheses, and accepting it yields another Word node.

Parentheses follow the same rule in both forms. DrawableMaker still calls ParenWrap on the child with Priority and Associative, so an operand that is wrapped after ¬ is wrapped after the word too, for example "¬(…)" and "not (…)". I do not want to give the word a looser binding, as some programming languages do, because the two forms would then show different groupings for one and the same tree.

There is one limit to accept openly. The engine's AST has only a Not head and its argument, with no room for a display style, so a node that FromIExpr rebuilds gets the default and shows ¬. Guessing the wording back would need some side channel, which is out of proportion here. I state this in the comment on the property so that nobody takes it for a defect later. The comments that speak only of ¬ also need to be put right, namely the file header, the summary on ToConsole and the one on DrawableMaker.

A test should pin down four things: a node made with the plain constructor has style Sign; RPN_Not and ALG_Not give Sign while their worded counterparts give Word; a Word node that goes through ToConsole and is accepted is still Word; and both styles convert to the same engine expression. The buttons or menu entries that offer the new commands to the user probably live with the other key definitions and have to be wired up there.

@@ -2,7 +2,8 @@
  * Wraps a single child expression as logical negation. The constructor and ToConsole both require
  * exactly one child, and ValueMaker builds the engine's Not from one argument. FromIExpr turns a
  * Not AST back into a MathNot. The RPN and algebraic commands construct it from the stack or the
- * editor, and DrawableMaker shows ¬ before the child.
+ * editor, and DrawableMaker shows ¬ or the word "not" before the child, depending on the node's
+ * NegationStyle.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,26 @@
 {
 	public class MathNot : MathBase
 	{
+		/// <summary>
+		/// How the negation is written in front of its operand.
+		/// </summary>
+		public enum NegationStyleEnum
+		{
+			/// <summary>The ¬ sign.</summary>
+			Sign,
+
+			/// <summary>The word "not".</summary>
+			Word,
+		}
+
+
+		/// <summary>
+		/// Affects the drawing only, never the engine expression. A node rebuilt from the engine's AST
+		/// gets the default, Sign, because the AST has no place for the style.
+		/// </summary>
+		public NegationStyleEnum NegationStyle { get; private set; } = NegationStyleEnum.Sign;
+
+
 		public MathNot(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, parameters)
 		{
 			if (parameters.Length != 1)
@@ -63,8 +84,8 @@
 
 
 		/// <summary>
-		/// Rechecks the one-child rule, then hands the child to ToConsoleFunc1 together with the ¬
-		/// layout and a MathNot factory.
+		/// Rechecks the one-child rule, then hands the child to ToConsoleFunc1 together with the
+		/// layout and a MathNot factory. Both keep this node's NegationStyle.
 		/// </summary>
 		public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
 		{
@@ -75,25 +96,64 @@
 			}
 
 			return ToConsoleFunc1(mathStack, paintSet, requestDraw,
-				(p, x) => new HorizontalArrayDrawable(new TextDrawable("¬", p.Serif), new ParenWrapDrawable(p.Optional, x)),
+				(p, x) => new HorizontalArrayDrawable(NegationText(p, NegationStyle), new ParenWrapDrawable(p.Optional, x)),
 
-				(p, x) => new MathNot(p, x)
+				(p, x) => new MathNot(p, x) { NegationStyle = NegationStyle }
 			);
 		}
 
 
 		public static ICommand RPN_Not(IStackSource p)
 		{
+			return NegateStack(p, NegationStyleEnum.Sign);
+		}
+
+
+		/// <summary>
+		/// Same as RPN_Not, but the result is written with the word "not".
+		/// </summary>
+		public static ICommand RPN_NotWord(IStackSource p)
+		{
+			return NegateStack(p, NegationStyleEnum.Word);
+		}
+
+
+		private static ICommand NegateStack(IStackSource p, NegationStyleEnum style)
+		{
 			// The RPN form builds the node with the stack source's QuestionPaintSet.
-			return BasicAction1(p, x => new MathNot(p.QuestionPaintSet, x));
+			return BasicAction1(p, x => new MathNot(p.QuestionPaintSet, x) { NegationStyle = style });
 		}
 
 
 		public static ICommand ALG_Not(IConsole console)
 		{
+			return NegateConsole(console, NegationStyleEnum.Sign);
+		}
+
+
+		/// <summary>
+		/// Same as ALG_Not, but the negation is written with the word "not".
+		/// </summary>
+		public static ICommand ALG_NotWord(IConsole console)
+		{
+			return NegateConsole(console, NegationStyleEnum.Word);
+		}
+
+
+		private static ICommand NegateConsole(IConsole console, NegationStyleEnum style)
+		{
 			return ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions,
-				x => new HorizontalArrayDrawable(new TextDrawable("¬", console.PaintSet.Serif), new ParenWrapDrawable(console.PaintSet.Optional, x)),
-				(p, x) => new MathNot(p, x));
+				x => new HorizontalArrayDrawable(NegationText(console.PaintSet, style), new ParenWrapDrawable(console.PaintSet.Optional, x)),
+				(p, x) => new MathNot(p, x) { NegationStyle = style });
+		}
+
+
+		private static TextDrawable NegationText(PaintSet p, NegationStyleEnum style)
+		{
+			// The word needs a gap before the operand, the sign does not.
+			return style == NegationStyleEnum.Word
+				? new TextDrawable("not ", p.SansItalic)
+				: new TextDrawable("¬", p.Serif);
 		}
 
 
@@ -108,9 +168,9 @@
 
 		/// <summary>
 		/// Priority and Associative are passed to the child's ParenWrap, which decides whether the
-		/// operand is drawn inside parentheses after the ¬.
+		/// operand is drawn inside parentheses after the ¬ or the word "not".
 		/// </summary>
-		public override Func<IDrawable> DrawableMaker => () => new HorizontalArrayDrawable(new TextDrawable("¬", PaintSet.Serif),
+		public override Func<IDrawable> DrawableMaker => () => new HorizontalArrayDrawable(NegationText(PaintSet, NegationStyle),
 			Child[0].ParenWrap(Priority, Associative));
 	}
 }
